The test that drives the keyboard settings dialog through ConfigEx runs its steps from a timer inside the dialog's message loop. If any step there fails, for example a renamed control field or a grid that is not in edit mode, the exception never reaches the test. WinForms shows its own error window on the invisible display and the test run hangs instead of failing. The same happens if the dialog never shows up. Such failures should end the test with the original exception, or a clear timeout, so that the cause can be seen.

The second test, ConfigZeigtTabelleZumBearbeitenUndAbbrechenAendertNichts, cannot act on the dialog directly because ConfigEx only returns after the dialog has closed. So it starts a Windows Forms timer before the call and does all its work in the Tick handler. The handler waits until a visible TastaturAsFahrpultConfig exists, stops the timer, reads the title and row count, edits a grid cell, clears the table, applies the Pfeife suggestion and finally clicks btnCancel. After ConfigEx returns, the captured values are asserted.

The weakness is the path where the handler throws. Nothing in the handler catches anything. Feld reads private fields by reflection and, as its own comment says, gives a NullReferenceException after a rename. grid.EditingControl is only set while a cell is being edited, and whether setting CurrentCell starts editing depends on the grid's edit mode. So that line can also throw. Any such exception is raised inside the message loop that ConfigEx's dialog is running, not on the test's own call stack.

WinForms sends an exception thrown in a message-loop callback to Application.OnThreadException. With no ThreadException handler installed, that shows the standard exception window and waits for a click. The test runs under xvfb, where nobody clicks. The btnCancel line is never reached, the dialog stays open, ConfigEx never returns, and the test hangs instead of failing. The failure the test was written to catch becomes an endless run with no message.

There is a second way to hang. If the dialog never becomes visible, every tick returns early and the timer keeps ticking for ever. That happens, for instance, if ConfigEx shows something else first, or the form is created under another type. Again ConfigEx never returns.

A smaller issue is that timer.Dispose() runs only when ConfigEx returns normally. If ConfigEx itself throws, the timer is never disposed.

The fix I want keeps the test's steps exactly as they are and only changes what happens when something goes wrong. Inside the handler, the steps after timer.Stop() go into a try block. The catch stores the exception in a local, fehler, and closes the dialog so that ConfigEx returns. After ConfigEx returns, if fehler is set, it is rethrown with ExceptionDispatchInfo.Capture(fehler).Throw(). That keeps the original stack trace, so the report points at the failing line in the handler, not at the rethrow. This needs a using for System.Runtime.ExceptionServices.

I considered installing an Application.ThreadException handler instead. That changes process-wide state that other tests in the same run would inherit. It would also have to be removed again reliably. I also considered asserting inside the handler. But an Assert failure is just another exception thrown into the message loop, which is exactly the problem. Catching locally in the handler and rethrowing on the test thread is the narrowest fix and touches nothing outside this test.

For the never-visible case, the handler counts the ticks that return early. At the 100 ms interval, 100 ticks is 10 seconds. At that point it stops the timer, stores a TimeoutException in fehler, and closes every form in Application.OpenForms so that the modal loop ends and ConfigEx returns. The list is copied with ToArray first, because closing a form changes the collection while it is being walked. Application.OpenForms is already used in this handler, so nothing new is needed there. The comment above the timer, which says early ticks do nothing, becomes incomplete and has to mention the limit.

The timer's start and the ConfigEx call go into a try with timer.Dispose() in finally, so the timer is released whichever way ConfigEx ends. The rethrow of fehler comes after that block, so a captured failure is reported before any of the value assertions run. Without that order, a failed tick would leave titel null and the first Assert.Equal would report a confusing title mismatch instead of the real cause.

I also add Assert.NotNull(bearbeitet) before bearbeitet.Wert is read. Normally the rethrow already covers a failed tick. But if the handler returned without reaching the edit step and without throwing, the next line would be a bare NullReferenceException in the test body. The explicit check turns that into a clear assertion. It only adds a check and loosens none. Every existing assertion keeps its value and order: the title text, 10 rows, value 7 on NumPad1, 0 after clearing, 2 + 1 grid rows for the suggestion, unchanged KeyTranslation, and no file written.

Here are two concrete cases. Suppose btnClearTable is renamed. Today, Feld gives a NullReferenceException at that call, WinForms shows its error window, and the test hangs. With the change, the catch stores the exception and closes the dialog, ConfigEx returns, and the test fails with that NullReferenceException at the Feld call. Suppose instead the grid does not enter edit mode when CurrentCell is set. Today, grid.EditingControl.Text throws and the test hangs in the same way. Afterwards, it fails with the exception at that line.

Edge cases need a little care. dlg.Close() in the catch could itself throw if the dialog is in a broken state. Then the old behaviour returns, but no worse than today. If the failure happens after btnCancel has already closed the dialog, Close on a closed form does nothing harmful. The timeout closes forms that the test did not open, but the test is the only thing running in this message loop, so there is nothing else to protect. The first test shows its dialog without a modal loop and acts on it directly, so it has none of these problems and stays as it is.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -67,38 +68,73 @@
             string titel = null;
             int zeilen = -1, nachLeeren = -1, vorschlag = -1;
             GeraeteEingabeAssignedToKeyCode bearbeitet = null;
+            // An exception thrown inside the timer handler would end up in the dialog's message loop,
+            // where WinForms shows its own error window and the test never finishes. It is kept here
+            // and thrown again once ConfigEx has returned.
+            Exception fehler = null;
+            int ticks = 0;
             // ConfigEx returns only after the dialog closes, so the checks run from a timer in the
-            // dialog's message loop. Ticks before the dialog is visible do nothing.
+            // dialog's message loop. Ticks before the dialog is visible do nothing, up to a limit of
+            // 10 seconds; after that every open window is closed so that ConfigEx returns.
             Timer timer = new Timer() { Interval = 100 };
             timer.Tick += (_, e) =>
             {
                 TastaturAsFahrpultConfig dlg = Application.OpenForms.OfType<TastaturAsFahrpultConfig>().FirstOrDefault();
                 if (dlg == null || !dlg.Visible)
                 {
+                    if (++ticks >= 100)
+                    {
+                        timer.Stop();
+                        fehler = new TimeoutException("The dialog did not become visible within 10 seconds.");
+                        foreach (Form offen in Application.OpenForms.OfType<Form>().ToArray())
+                        {
+                            offen.Close();
+                        }
+                    }
                     return;
                 }
                 // Stopped first so that later ticks do not repeat the steps.
                 timer.Stop();
-                titel = dlg.Text;
-                zeilen = dlg.Eingabe.Length;
-                DataGridView grid = Feld<DataGridView>(dlg, "dataGridView1");
-                // Row 1 is the second default row, on NumPad1.
-                grid.CurrentCell = grid.Rows[1].Cells["wertDataGridViewTextBoxColumn"];
-                grid.EditingControl.Text = "7";
-                grid.EndEdit();
-                bearbeitet = dlg.Eingabe[1];
-                Feld<Button>(dlg, "btnClearTable").PerformClick();
-                nachLeeren = dlg.Eingabe.Length;
-                Feld<ToolStripMenuItem>(dlg, "menuPfeife").PerformClick();
-                vorschlag = grid.Rows.Count;
-                Feld<Button>(dlg, "btnCancel").PerformClick();
+                try
+                {
+                    titel = dlg.Text;
+                    zeilen = dlg.Eingabe.Length;
+                    DataGridView grid = Feld<DataGridView>(dlg, "dataGridView1");
+                    // Row 1 is the second default row, on NumPad1.
+                    grid.CurrentCell = grid.Rows[1].Cells["wertDataGridViewTextBoxColumn"];
+                    grid.EditingControl.Text = "7";
+                    grid.EndEdit();
+                    bearbeitet = dlg.Eingabe[1];
+                    Feld<Button>(dlg, "btnClearTable").PerformClick();
+                    nachLeeren = dlg.Eingabe.Length;
+                    Feld<ToolStripMenuItem>(dlg, "menuPfeife").PerformClick();
+                    vorschlag = grid.Rows.Count;
+                    Feld<Button>(dlg, "btnCancel").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    fehler = ex;
+                    // Closed here so that ConfigEx returns and the test can report the failure.
+                    dlg.Close();
+                }
             };
-            timer.Start();
-            TastaturErweitert.ConfigEx(IntPtr.Zero, typeof(TastaturErweitert).Assembly, 0, IntPtr.Zero);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                TastaturErweitert.ConfigEx(IntPtr.Zero, typeof(TastaturErweitert).Assembly, 0, IntPtr.Zero);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (fehler != null)
+            {
+                ExceptionDispatchInfo.Capture(fehler).Throw();
+            }
 
             Assert.Equal("Einstellungen für Tastatur als Fahrpult", titel);
             Assert.Equal(10, zeilen);
+            Assert.NotNull(bearbeitet);
             Assert.Equal(7, bearbeitet.Wert);
             Assert.Equal(Keys.NumPad1, bearbeitet.KeyCode);
             Assert.Equal(0, nachLeeren);
